The calendar does not cope well when one of its lookups fails. If the staff list cannot be fetched on opening, no events are loaded and the filters stay inert for as long as the page is open. If an event fetch fails after moving or changing view, the previous days stay in a grid already shaped for the new view. A slow earlier answer can also overwrite a newer one. The calendar should stay usable without the staff list, and its days should always belong to the period last requested. Errors must still surface as they do today.

There are two awaits that matter here, and the present code treats both as if they always succeed. The first is the staff lookup in LoadAsync, the second is the event fetch in ReloadAsync. Each sits in the middle of a sequence of state changes, so an exception from either leaves the view model half way between two states.

In LoadAsync, _initializing is true while the pick lists are filled, and it goes back to false only after the foreach over GetOptionsAsync has finished. The comment beside the field says that filter changes reload except while LoadAsync sets the initial values. If the lookup throws, Mode and Lawyer are never assigned, the flag is never lowered and the first ReloadAsync never runs. From then on the page counts as still initializing, so changing the mode or a toggle does nothing.

In ReloadAsync, Columns and Rows are set before the fetch, while Days.Clear comes after it. Take a switch from month to day where GetEventsAsync throws: Columns becomes 1 and Rows becomes 1, but Days still holds every day of the month grid. Moving one month ahead has the same shape of fault: the period heading has probably changed already, while the cells underneath still carry the old month's dates and events. In a law-office calendar, a hearing shown under the wrong period is worse than a missing one.

For the staff lookup I set Mode and Lawyer before the await, since both defaults depend only on entries that are already in the lists: the first mode and the "all lawyers" pick. The lookup then goes into a try whose finally lowers the flag and awaits ReloadAsync. With a failing lookup, the present lines end with Mode null, Lawyer null and no events; the new lines end with Mode at Modes[0], Lawyer at the null-Id pick, the flag down and a reload attempted for all lawyers. I do not swallow the exception, because it still has to reach RunAsync, which probably shows it to the user.

Setting the defaults earlier has one side effect. While the staff list is on its way, a user could already pick another mode. That change triggers no reload of its own because the flag is still up, but the reload in the finally reads whatever Mode holds by then, so the choice counts. Today the later assignment would put it back to month. When the lookup succeeds and nobody touches anything, the lists, the defaults and the single first reload are as before.

For the event fetch I considered moving every assignment behind the await, so that a failure would leave the whole old view in place. That looks tidy but does not hold together: Anchor and Mode have already changed by the time ReloadAsync runs, so the mode picker and the next navigation step would disagree with what is on screen. Rolling those back is worse, because assigning Mode itself sets off a reload. Showing the requested period with empty days keeps all of the state in agreement.

So byDate starts as an empty dictionary, the fetch and the grouping go inside a try, and the finally fills the grid from whatever byDate holds. The filling code moves into a method of its own, FillDays, so success and failure share one path. Its loop already gives days without events an empty list, so the empty dictionary needs no special case. In the month-to-day example, Days now ends with the one day of the requested range and no events, matching the 1 by 1 shape.

Rebuilding on failure makes overlap matter more. Filter changes start reloads without waiting for earlier ones, and unless RunAsync serialises them, which has to be checked, a late answer could replace newer days, and a late failure could now empty them. I therefore number each reload on entry and fill the grid only if that number is still the latest. Suppose reload 1 asks for June and reload 2 for July, and 2 answers first: today June's days land last and stay, whereas with the number 1 no longer equals 2 and June is dropped. If RunAsync does serialise, the check always passes and costs nothing.

One corner remains. If the staff lookup and the reload in the finally both fail, the second exception replaces the first, so only the event error surfaces. I accept that: both probably share a cause, and one message is enough to tell the user that something is wrong.

Tests should use a staff service that throws and check that Mode and Lawyer hold their defaults, that events were requested once, and that a later toggle requests them again. A calendar service that throws on its second call should leave Days covering exactly the new range, all empty, with the exception still handed to RunAsync. Finally, two fetches completed in reverse order should leave the later period's days in place, provided RunAsync lets them overlap.

@@ -2,9 +2,11 @@
  * Builds a month, week or day calendar grid of law-office events and reacts to filter changes by
  * rebuilding it. Changes to mode, lawyer or event-kind toggles all funnel into ReloadAsync.
  * ReloadAsync computes the date range from Anchor, fetches events from the calendar service,
- * groups them by day and refills Days, DayHeaders and the grid shape. LoadAsync must run first: it
- * fills the mode and lawyer pick lists and performs the first load. Navigation commands move
- * Anchor and reload. Event and add commands hand off to other pages through AppNavigator.
+ * groups them by day and refills Days, DayHeaders and the grid shape. A failed fetch leaves the
+ * requested days empty, and an answer overtaken by a later reload is dropped. LoadAsync must run
+ * first: it fills the mode and lawyer pick lists and performs the first load, even when the staff
+ * lookup fails. Navigation commands move Anchor and reload. Event and add commands hand off to
+ * other pages through AppNavigator.
  */
 using System.Collections.ObjectModel;
 using BrinoMex.App.Services;
@@ -119,6 +121,11 @@
     private bool _initializing;
 
     /// <summary>
+    /// Number of the most recently started reload; only that one may fill the grid.
+    /// </summary>
+    private int _lastReload;
+
+    /// <summary>
     /// Every filter change triggers a full reload, except while LoadAsync is setting the initial
     /// values.
     /// </summary>
@@ -148,14 +155,23 @@
         Lawyers.Clear();
         // A null Id stands for all lawyers and is passed to the service as no lawyer filter.
         Lawyers.Add(new StaffPick(null, T("Sessions_AllLawyers")));
-        foreach (var lawyer in await _staff.GetOptionsAsync())
-            Lawyers.Add(new StaffPick(lawyer.Id, lawyer.Name));
-
-        // Month is the default view and "all lawyers" the default filter.
+
+        // Month is the default view and "all lawyers" the default filter. Both are set before the
+        // staff lookup so that they hold even when it fails.
         Mode = Modes[0];
         Lawyer = Lawyers[0];
-        _initializing = false;
-        await ReloadAsync();
+        try
+        {
+            foreach (var lawyer in await _staff.GetOptionsAsync())
+                Lawyers.Add(new StaffPick(lawyer.Id, lawyer.Name));
+        }
+        finally
+        {
+            // Without the staff list the calendar still works for all lawyers; the lookup error
+            // goes on to RunAsync afterwards.
+            _initializing = false;
+            await ReloadAsync();
+        }
     });
 
     private DayOfWeek FirstDay => Culture.DateTimeFormat.FirstDayOfWeek;
@@ -199,6 +215,7 @@
     {
         var mode = Mode?.Mode ?? CalendarMode.Month;
         var (from, to, rangeStart, rangeEnd) = Range();
+        var reload = ++_lastReload;
 
         Columns = mode == CalendarMode.Day ? 1 : 7;
         Rows = mode == CalendarMode.Month ? 6 : 1;
@@ -233,10 +250,28 @@
             kinds.Add(CalendarEventKind.ContractEnd);
         }
 
-        var events = await _calendar.GetEventsAsync(from, to, Lawyer?.Id, kinds);
-        // Grouping by the date part puts events at different times on the same day into one cell.
-        var byDate = events.GroupBy(e => e.Date.Date).ToDictionary(g => g.Key, g => g.ToList());
-
+        var byDate = new Dictionary<DateTime, List<CalendarEvent>>();
+        try
+        {
+            var events = await _calendar.GetEventsAsync(from, to, Lawyer?.Id, kinds);
+            // Grouping by the date part puts events at different times on the same day into one cell.
+            byDate = events.GroupBy(e => e.Date.Date).ToDictionary(g => g.Key, g => g.ToList());
+        }
+        finally
+        {
+            // Runs on failure too, then without events, so the days of the previous period never
+            // stay in the grid of the new one.
+            if (reload == _lastReload)
+                FillDays(mode, from, to, rangeStart, rangeEnd, byDate);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds one cell per date in from..to and then updates the selection to match.
+    /// </summary>
+    private void FillDays(CalendarMode mode, DateTime from, DateTime to, DateTime rangeStart,
+        DateTime rangeEnd, Dictionary<DateTime, List<CalendarEvent>> byDate)
+    {
         Days.Clear();
         for (var date = from; date <= to; date = date.AddDays(1))
         {
